The tests for 方法 leave most of the alignment and section code untested. The inverse calculation is only checked at one station on the circular curve, so the straight and the spiral are never inverted. Nothing checks the station before the first element, the join between the curve and the spiral, or offsets in the 交点法 mode. Points near the straight walls of a section are not checked, and neither is the end of a circular element. Each of these should be pinned down by a test with values worked out by hand, so that changes to the geometry cannot break it unnoticed.

The test class already builds a small project. It has a straight from 1000 to 1100 along X, a right-hand R500 curve from 1100 to 1200, and a spiral from R500 back to a straight from 1200 to 1300. The forward tests read points off that alignment well. The inverse test, 坐标反算得回里程和两侧偏距, only takes station 1150 with offsets of −5 and 5. That station lies on the circular curve, so the inverse on the straight and on the spiral, which are the other two element types, is never checked.

The forward test has gaps at its edges too. It checks 1400, past the end, and expects an empty result. It never checks a station before the start, and it never checks the station at 1000 itself. Only the boundary at 1100 gets a test, so the join at 1200 is unchecked. The value there is easy to work out by hand. After 100 m on R500 the curve has turned 0.2 rad. With the centre at (100,500), the centre line is at X = 100 + 500·sin 0.2 = 100 + 99.3347 = 199.335 and Y = 500 − 500·cos 0.2 = 500 − 490.0333 = 9.967. Those are the X and Y in the spiral row of 线元表, so the project data agrees with itself. I check the centre line at 1200 rather than an offset point. The spiral row stores its start heading rounded to 11.2733. A 10 m offset computed from the curve and one computed from the spiral row could then differ in the last millimetre, while the centre line is the same either way.

For the start I take 1000 with 10 m right at 90°. The straight heads along X from the origin, and the 1050 case shows that right of +X is +Y. The point is therefore X 0, Y 10. The X comes from 10·cos 90°, which is a tiny positive number, so it prints as "0", just as the existing 交点法 case prints "0". Station 999 should give an empty array, the same as 1400.

For the inverse I turn the existing Fact into a Theory over 1050, 1150 and 1250, one station on each element. The chainage prefix becomes a parameter: "K1+05", "K1+15" and "K1+25". The 1150 case keeps exactly the checks it has today, which are the prefix, the side word, the station to two decimals and the signed offset to two decimals. No check gets looser. The other two stations simply get the same treatment.

A handful of stations can still miss a fault that only appears in part of an element, for example near the end of the spiral where the radius grows without limit. So I also add a sweep. It runs from 1005 to 1295 in 10 m steps, stays off the element boundaries, and uses offsets of −8, −0.5, 0.5 and 8. At each point it runs the forward calculation, feeds the rounded X and Y back in, and expects the station and the signed offset back to two decimals. Forward coordinates come back as text rounded to millimetres, so the error is well under 0.005 and two decimals is the right precision. I leave offset 0 out of the sweep. The forward side word for it is "中线", but nothing I can rely on says what side word the inverse uses for zero. The sweep therefore compares only the numeric fields [4] and [5]. I also assert NotEmpty on the forward result so that a gap in coverage fails clearly, not as an index error.

I choose a loop over dozens of InlineData rows because the property being tested is the same everywhere: the inverse undoes the forward calculation. The hand-worked values elsewhere in the file already pin the absolute positions.

The 交点法 test only checks the centre line at 1050, giving "0" and "50". In that file the element heads at azimuth 90, along Y. Right turns increase the azimuth here, since the R500 right curve ends with a positive heading of 11.2733. An offset to the right at 90° therefore points at azimuth 180, towards −X. Station 1050 with 10 m right should give X −10 and Y 50, because 50 + 10·sin 180° is 50 plus a tiny positive number. The inverse of (−10, 50) should then give a side word starting with "右 ", station 1050 and offset 10. This checks that 交点法 handles side offsets and their inverse in both directions, not just the centre line.

For the section, the radial test only uses points near the upper arc that starts at (8,0). That arc is the third data row, and [3] is "3" for both points. The straight wall rows are never checked. I take (0.5, −5.5), which is 0.5 below the wall from (0,−5) along +X. Its distance along that row is 0.5 and its distance from it is 0.5, so [0] and [1] should both be 0.5. Counting rows the same way as the "3", [3] should be "1".

Before choosing that point I made sure the wall really is the nearest part of the section. The arc row that starts at (3,−5) has its centre at (3,0), and (0.5, −5.5) is √(6.25 + 30.25) ≈ 6.04 from it. That is about 1.04 from the circle, so the wall wins even if the arc's span were ignored. An inner point such as (0.5, −4.5) would not work, because it is only about 0.15 from the full circle. I leave that one out.

For the sign of [2] I compare the wall point with the outer arc point 外. Following the rows in order, the wall heads along +X with the outside towards −Y. The arc at (8,0) heads along +Y with the outside towards +X. Both outsides lie on the same side of the direction of travel, so the product of the two [2] values should be positive. This fits the existing check that the inner and outer arc points have opposite signs.

线元坐标计算 is only checked for the spiral from a straight to R500. I add the circular row of the project table, (1100, 1200, 100, 0, 0, 500, 500). Its end should be 199.335 and 9.967, the same values as before. The heading is 0.2 rad = 11.4591559°, which is 11°27′32.96″. The spiral case shows that seconds are rounded to a tenth and trailing zeros dropped, since 5°43′46.48″ is written 5.43465. So this becomes 11°27′33.0″, written "11.2733", which is exactly the value in 线元表. The check ties the function to the data the project tests use.

Finally, 小数转里程 is only checked for values under 10 km. I add "12345.678", which should read "K12+345.678" with a kilometre part of two digits, and "0", which should read "K0+000.000" with zero padding.

No production code changes and no existing assertion is dropped or weakened. The comment above the 1150 case only describes that line, so it stays true. The new comments explain where each expected value comes from, in the same mix of hand-worked arithmetic the file already uses.

@@ -39,8 +39,15 @@
                 // lies on radius 505 about (100,500): X = 100 + 505·sin 0.1 = 150.416 and Y = 500
                 // − 505·cos 0.1 = −2.477.
                 Assert.Equal(new[] { "K1+150.000", "左 5米", "90度00分00秒", "150.416", "-2.477" }, 前五项(f.坐标计算("", 1150, -5, 90)));
+                // 1200 is where the curve hands over to the spiral: after 0.2 rad the centre line is
+                // at 100 + 500·sin 0.2 = 199.335 and 500 − 500·cos 0.2 = 9.967, the spiral row's start.
+                Assert.Equal(new[] { "K1+200.000", "中线", "90度00分00秒", "199.335", "9.967" }, 前五项(f.坐标计算("", 1200, 0, 90)));
                 Assert.Equal(new[] { "K1+250.000", "中线", "90度00分00秒", "247.871", "21.93" }, 前五项(f.坐标计算("", 1250, 0, 90)));
                 Assert.Empty(f.坐标计算("", 1400, 0, 90));
+                // The first element starts at 1000 on the origin, so 10 m right is X 0, Y 10, and
+                // one metre earlier there is no element.
+                Assert.Equal(new[] { "K1+000.000", "右 10米", "90度00分00秒", "0", "10" }, 前五项(f.坐标计算("", 1000, 10, 90)));
+                Assert.Empty(f.坐标计算("", 999, 0, 90));
             }
         }
 
@@ -61,19 +68,44 @@
             return 结果.Length == 0 ? 结果 : new[] { 结果[0], 结果[1], 结果[2], 结果[3], 结果[4] };
         }
 
-        [Fact]
-        public void 坐标反算得回里程和两侧偏距()
+        // One station on each element: the straight, the R500 curve and the spiral.
+        [Theory]
+        [InlineData(1050.0, "K1+05")]
+        [InlineData(1150.0, "K1+15")]
+        [InlineData(1250.0, "K1+25")]
+        public void 坐标反算得回里程和两侧偏距(double 里程, string 里程开头)
         {
             using (线元项目())
             {
                 foreach (double 偏距 in new[] { -5.0, 5.0 })
                 {
-                    string[] 点 = f.坐标计算("", 1150, 偏距, 90);
+                    string[] 点 = f.坐标计算("", 里程, 偏距, 90);
                     string[] 结果 = f.坐标反算(Convert.ToDouble(点[3]), Convert.ToDouble(点[4]));
-                    Assert.StartsWith("K1+15", 结果[2]);
+                    Assert.StartsWith(里程开头, 结果[2]);
                     Assert.StartsWith(偏距 < 0 ? "左 " : "右 ", 结果[3]);
-                    Assert.Equal(1150, Convert.ToDouble(结果[4]), 2);
+                    Assert.Equal(里程, Convert.ToDouble(结果[4]), 2);
                     Assert.Equal(偏距, Convert.ToDouble(结果[5]), 2);
+                }
+            }
+        }
+
+        [Fact]
+        public void 坐标计算和反算沿整条线来回一致()
+        {
+            using (线元项目())
+            {
+                // Every 10 m across all three elements, away from the boundaries, on both sides
+                // and at small and large offsets, the inverse gives back station and offset.
+                for (double 里程 = 1005; 里程 < 1300; 里程 += 10)
+                {
+                    foreach (double 偏距 in new[] { -8.0, -0.5, 0.5, 8.0 })
+                    {
+                        string[] 点 = f.坐标计算("", 里程, 偏距, 90);
+                        Assert.NotEmpty(点);
+                        string[] 结果 = f.坐标反算(Convert.ToDouble(点[3]), Convert.ToDouble(点[4]));
+                        Assert.Equal(里程, Convert.ToDouble(结果[4]), 2);
+                        Assert.Equal(偏距, Convert.ToDouble(结果[5]), 2);
+                    }
                 }
             }
         }
@@ -102,6 +134,13 @@
                 string[] 点 = f.坐标计算("", 1050, 0, 90);
                 Assert.Equal(new[] { "0", "50" }, new[] { 点[3], 点[4] });
                 Assert.Equal("K1+050.000", f.坐标反算(0, 50)[2]);
+                // The 交点 element heads along Y (azimuth 90), so 10 m to the right lies towards −X.
+                string[] 右 = f.坐标计算("", 1050, 10, 90);
+                Assert.Equal(new[] { "-10", "50" }, new[] { 右[3], 右[4] });
+                string[] 反算 = f.坐标反算(-10, 50);
+                Assert.StartsWith("右 ", 反算[3]);
+                Assert.Equal(1050, Convert.ToDouble(反算[4]), 2);
+                Assert.Equal(10, Convert.ToDouble(反算[5]), 2);
             }
         }
 
@@ -123,6 +162,15 @@
                 Assert.Equal(Math.PI / 4 * 5, Convert.ToDouble(内[0]), 2);
                 Assert.True(Convert.ToDouble(外[2]) * Convert.ToDouble(内[2]) < 0);
 
+                // (0.5, −5.5) lies 0.5 below the wall from (0,−5), the first row after the header,
+                // 0.5 along it. The arc below is about 1.04 away, so the wall is nearest. The point
+                // is outside the profile like (6, 4.5), so the signs of [2] agree.
+                string[] 墙外 = f.隧道径向(0.5, -5.5, "S");
+                Assert.Equal(0.5, Convert.ToDouble(墙外[0]), 2);
+                Assert.Equal(0.5, Convert.ToDouble(墙外[1]), 2);
+                Assert.Equal("1", 墙外[3]);
+                Assert.True(Convert.ToDouble(墙外[2]) * Convert.ToDouble(外[2]) > 0);
+
                 // 水平方程 keeps x: at x 6 the arc is at y = √(25 − 9) = 4, which is 0.5 and 1 away
                 // from the two points. 竖直方程 keeps y: at y 4.5 the arc is at x = 3 + √4.75 ≈ 5.179,
                 // 0.821 away, and at y 3 it is at x 7.
@@ -154,6 +202,10 @@
             // deflection is L/(2R) = 0.1 rad = 5°43′46.5″, written 5.43465; X ≈ L − L³/(40R²) =
             // 99.9 and Y ≈ L²/(6R) − L⁴/(336R³) ≈ 3.331.
             Assert.Equal(new[] { "99.9", "3.331", "5.43465" }, f.线元坐标计算(0, 100, 0, 0, 0, 0, 500));
+            // The R500 curve row of the project table: from (100,0) along X, 100 m turns 0.2 rad =
+            // 11°27′33″, written 11.2733, and ends at 100 + 500·sin 0.2 = 199.335 and
+            // 500 − 500·cos 0.2 = 9.967, which is where the spiral row starts.
+            Assert.Equal(new[] { "199.335", "9.967", "11.2733" }, f.线元坐标计算(1100, 1200, 100, 0, 0, 500, 500));
         }
 
         [Fact]
@@ -172,6 +224,8 @@
             Assert.Equal("-45.0000", f.度转小数度分秒(-44.99999999));
             Assert.Equal("K0+123.400", f.小数转里程("123.4"));
             Assert.Equal("K1+234.500", f.小数转里程("1234.5"));
+            Assert.Equal("K12+345.678", f.小数转里程("12345.678"));
+            Assert.Equal("K0+000.000", f.小数转里程("0"));
         }
 
         [Theory]
